If the player starts the reward video and closes it before the end, the game music stays muted, because only a finished viewing brings it back. Pressing View also records that button as the dialog's answer, so leaving with Back afterwards can hand the caller "Button_View". An early close should bring the music back, keep the dialog open, and offer View again only if the network still has a video. Leaving with any other button should also end the silence, and View alone should never count as an answer. Finished viewings must keep returning "CompleteView".

The View button mutes the music before it asks the chosen network to play, and the comment there says plainly that the volume goes back to full only in CompleteView. So the sound depends on one particular outcome. Any viewing that ends in another way leaves the game silent, and nothing in the dialog's playback handling puts that right.

The clearest such outcome is in OnPlayMovie. One network sends didCompleteRewardedVideo and later didCloseRewardedVideo, and the close event calls CompleteView only if _playedmovie is already true. If the player dismisses the video early, the close arrives with _playedmovie still false, the condition fails, and the case simply breaks. The reward is rightly withheld, but the mute is never undone.

A second leftover comes from the same press. ButtonClicked stores the button name in _listenerResultMessage for everything except Back, and View is stored like the rest. A finished viewing overwrites it with CompleteView, but an abandoned one does not. If the player then presses Back, the method returns before touching the message, so it still reads "Button_View". Whoever opened the dialog would probably receive that as the answer, although the player only backed out.

Take the early close with its values. The player presses View: today the message becomes "Button_View" and the volume goes to mute. didCloseRewardedVideo arrives with _playedmovie false and nothing happens. Back is pressed and returns at once. The end state is muted music and a stale "Button_View". Under the new lines, View leaves the message alone and sets _bgmmuted, the close event restores the volume and clears the flag, and Back returns with the message as it was before View.

Now the finished viewing. View mutes, didCompleteRewardedVideo sets _playedmovie to true, and didCloseRewardedVideo reaches CompleteView. Today that raises the volume, sets "CompleteView" and releases the dialog. Afterwards it does the same, with the volume call going through RestoreBgm, which finds _bgmmuted true. The caller sees no difference here, nor for onAdViewedEvent, which goes to CompleteView directly.

The smallest repair would be a single ChangeBgmVolumeToMax call in the failing branch of the close event. That covers one network only. The callback has no recognised event for an early exit from the others; it knows onAdViewedEvent and HandleVideoComplete as completions and ignores finish and anything unknown. I could guess that finish means the player left, but nothing in the handler says so, and treating it as an abandonment might be wrong.

Instead I use the dialog's own buttons as the safety net. If the player can press Back or OK here, the video is probably no longer covering the screen, so that is a sound moment to end the silence. ButtonClicked therefore calls RestoreBgm for every button except View, and does so before the Back return, since Back is the most likely way out after an abandoned video. View is excluded because it is about to mute again anyway.

Restoring unconditionally on every button would be simpler, but it would force the volume to maximum even when this dialog never muted anything, for example when the player opens it and presses Back straight away. Something else may have lowered the music on purpose. That is why I keep _bgmmuted: it is true only between our own mute and our own restore, and RestoreBgm does nothing when it is false.

What the dialog does after an early close matters too. I keep it open instead of releasing it, because today it stays open in that case and closing it would need a new result that callers do not know. The dialog is registered under DIALOG_ID.ODEUM_DIALOG with the name "DialogOdeum", so it is opened by id, and neither the registration nor the existing results need to change for this.

Staying open raises the question of a second press on View. The video just dismissed may have been the only one loaded. Pressing View would then mute the music again with nothing to play, and perhaps no event to end it. So AbandonView asks the selected network whether it still has a video and sets the View button's visibility from the answer. Back is not touched. If the network reports false, the player can leave and open the dialog again later.

I considered fetching a fresh video at that point and showing View once it arrives. That brings a callback which may land after the dialog is gone, plus a waiting state the player would have to understand. Asking about availability is immediate and enough for this fault. I also do not add that check to the first press of View, so a normal first viewing starts just as it does now.

Late events need care. Suppose Back is pressed while a video is still winding down and the close event comes in afterwards. The dialog object may already be destroyed, and setting the View button's state on it would throw. AbandonView therefore returns at once when _bgmmuted is false, because the button press has already ended that viewing. The same test makes a repeated close event harmless.

One limit remains. If a network reported the close first and the completion second, the early-close path would run and the later completion would only set _playedmovie, so no reward would follow. The present code also pays nothing for that order, and the comment in OnPlayMovie describes completion as coming first, so I leave it. The comments that say where the volume returns, and that CompleteView overwrites a stored button name, stop being true and have to be reworded.

A test should drive ButtonClicked and OnPlayMovie with stand-ins for the sound and ad controllers. View followed by didCloseRewardedVideo should give one mute and one restore, no release, and a View button that follows the availability answer. View then Back with no event should restore once and leave the message untouched, while Back alone should never touch the volume. View, completion and close should still release the dialog with "CompleteView".

@@ -5,7 +5,8 @@
  * callbacks funnel into SetOdeum, which fixes the dialog's mode once through _selecttype and lays
  * out labels, buttons and the reward icon. The View button plays the chosen network's video, and
  * OnPlayMovie closes the dialog with the result CompleteView once that network reports the viewing
- * finished.
+ * finished. A viewing that is closed early brings the BGM back and leaves the dialog open without
+ * a result.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,11 @@
 		private List<int> _checkorder;
 		private string _itemid = string.Empty;			//現在、配布しているアイテム
 		private bool _playedmovie = false;
+		/// <summary>
+		/// True from the moment the View button mutes the BGM until RestoreBgm brings it back, so
+		/// the volume is only raised when this dialog lowered it.
+		/// </summary>
+		private bool _bgmmuted = false;
 		private town_object_t _townobject;
 		/// <summary>
 		/// Cleared by GetAd when any ad before the chosen one is already used, which switches the
@@ -359,11 +365,19 @@
 		/// <param name="buttonname">Buttonname.</param>
 		protected override void ButtonClicked(string buttonname)
 		{
+			// Not every network reports a video that was left early, so any button other than View
+			// also ends the silence of a viewing that never completed.
+			if(buttonname != "Button_View")
+				RestoreBgm();
+
 			// Back returns before any result message is set and does not release the dialog here.
 			if(buttonname == "Button_Back")
 				return;
 
-			_listenerResultMessage = buttonname;
+			// View does not close the dialog, so it is no result by itself; a finished viewing
+			// sets its own result in CompleteView.
+			if(buttonname != "Button_View")
+				_listenerResultMessage = buttonname;
 
 			//広告プレイ
 			switch(buttonname)
@@ -379,8 +393,10 @@
 					break;
 				case "Button_View":
 					
-					// BGM is muted for playback and set back to full only in CompleteView.
+					// BGM is muted for playback; RestoreBgm sets it back to full when the viewing
+					// completes, is closed early, or the player leaves with another button.
 					RootController.root.soundController.ChangeBgmVolumeToMute();
+					_bgmmuted = true;
 					
 					//　広告を再生する処理を呼び出す
 					switch(_selecttype)
@@ -408,8 +424,9 @@
 			// 広告の動画描画が終わったかどうかに応じて処理を分ける
 			Debug.Log("OnPlayMovie:" + result);
 			// One network sends didCompleteRewardedVideo and then didCloseRewardedVideo, and the
-			// close counts only if completion came first. onAdViewedEvent and HandleVideoComplete
-			// complete at once; finish and unknown events are ignored.
+			// close counts only if completion came first; otherwise the viewing was abandoned.
+			// onAdViewedEvent and HandleVideoComplete complete at once; finish and unknown events
+			// are ignored.
 			switch(result)
 			{
 				case "finish":
@@ -420,6 +437,8 @@
 				case "didCloseRewardedVideo":
 					if(_playedmovie == true){
 						CompleteView();
+					}else{
+						AbandonView();
 					}
 					break;
 				case "onAdViewedEvent":
@@ -433,12 +452,63 @@
 			}
 		}
 
+		/// <summary>
+		/// 広告を最後まで見ずに閉じた時の処理
+		/// </summary>
+		private void AbandonView()
+		{
+			// The player already left with another button, so the dialog may be gone by now.
+			if(_bgmmuted == false)
+				return;
+
+			RestoreBgm();
+
+			// The dialog stays open. View is offered again only while a video is left to play,
+			// because a press without one would mute the BGM for nothing.
+			_gobuttonview.SetActive(IsMovieAvailable());
+		}
+
+		/// <summary>
+		/// 選択中の広告がまだ再生できるかどうか
+		/// </summary>
+		/// <returns>再生できる場合はtrue</returns>
+		private bool IsMovieAvailable()
+		{
+			bool available = false;
+
+			switch(_selecttype)
+			{
+				case _CHARTBOOST:
+					available = RootController.root.adcontroller.ChartboostAvailable();
+					break;
+				case _VUNGLE:
+					available = RootController.root.adcontroller.VungleAvailable();
+					break;
+				case _TAPJOY:
+					available = RootController.root.adcontroller.TapjoyAvailable();
+					break;
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// 広告再生のために消したBGMを元に戻す
+		/// </summary>
+		private void RestoreBgm()
+		{
+			if(_bgmmuted == false)
+				return;
+
+			_bgmmuted = false;
+			RootController.root.soundController.ChangeBgmVolumeToMax();
+		}
+
 		private void CompleteView()
 		{
-			RootController.root.soundController.ChangeBgmVolumeToMax();
-
-			// Overwrites the button name stored in ButtonClicked, marking this close as a finished
-			// view rather than a button press.
+			RestoreBgm();
+
+			// ButtonClicked stores no name for View, so this is the only result a viewing leaves;
+			// it marks this close as a finished view rather than a button press.
 			_listenerResultMessage = "CompleteView";
 			RootController.root.dialogController.ReleaseDialog(gameObject);
 		}
